Loading SMTP settings from a packet can leave them half changed. If the data breaks off partway, the call returns false but the fields read so far keep their new values. If one value is refused, the rest are still stored and the call returns true.

A load should take every setting or none, and return false whenever nothing is taken, including when a listener throws during it. Listeners should see only the complete new settings, with FutureDataLength announced once per load instead of twice. Packet layout, the type check and the single "SMTP" notification stay as they are.

SetPayloadData decodes and stores in the same breath. It reads the blob, assigns FutureDataLength and FutureData, reads the recorded length, assigns it, reads EmailGroup, assigns it, and so on down to the flag. Each assignment goes through a public setter, so the object changes field by field while later bytes are still unread. Every problem I want to solve follows from that interleaving.

The first consequence is the partial load. Suppose the object holds EmailRoute "a" and UseSMTP false, and a payload arrives with EmailRoute "b" but ends just before the flag byte. BitConverter.ToBoolean throws because the index is past the end, the catch sets success to false, and the object is left with the new blob, length, group and route beside the old flag. The comment in the catch admits as much. With decoding finished before anything is stored, the same input returns false and EmailRoute is still "a".

The second consequence is quieter and probably worse. The setters drop a bad value without telling anyone, and SetPayloadData never looks at whether an assignment took effect. Say the object holds EmailGroup "ops", EmailRoute "a" and UseSMTP false, and the payload carries a 70-character group, route "b" and the flag set. Today the group stays "ops", the route becomes "b", the flag becomes true, and the method returns true. That is a combination of settings nobody configured, reported as a success. Afterwards the call returns false and all three keep their old values.

The third consequence concerns listeners. With sendNotifications true, every setter raises its event at once, so a handler reacting to EmailGroup reads an object whose EmailRoute and UseSMTP still belong to the previous settings. FutureDataLength is also announced twice: once for the temporary raise to the size of the incoming blob, and once for the recorded value. The first announcement may carry a number that is true of nothing but an intermediate step.

The shape I settle on is three steps: decode into a separate SSMTP value, check that value as a whole, then assign it to _SMTP in one statement and notify. The struct already holds exactly the five values and is private, so it serves as the staging area without a new type. ReadSettings does the decoding and is static, which makes it plain that it cannot touch the stored settings.

A cheaper alternative is to remember _SMTP at the start and put it back in the catch. That repairs the truncated case but not the refused value, which never reaches the catch, and it still lets handlers observe the mixture. Having the setters report refusal isn't available either, since a property assignment has no result. Checking before storing covers all of it, and the remembered copy stays useful for one remaining case, the listener that throws.

For the check I can't use IsValid. It joins its tests with || and, as its comment says, returns true for every instance. It also judges the stored fields and not a candidate. Changing what IsValid answers would be a separate decision affecting whoever calls it, so I leave it alone and add AreLoadable, which requires all five checks on the value handed to it.

The blob needs some care. IsValidFutureData compares an array with the stored FutureDataLength, which is why SetPayloadData raises that length first. Once nothing is stored during decoding, the trick has no place, so the limit becomes a parameter of an overload. The one-argument form keeps its meaning by passing the stored length, so the FutureData property behaves as before.

What limit applies to an incoming blob? Today a blob longer than its recorded length is accepted, because the recorded length is written only after the array has been stored. A sender can probably reach that state by lowering the length after assigning the data, so refusing it would reject packets that load now. I therefore pass FutureData_Max. A 16-byte blob with a recorded length of 4 still loads as 16 bytes and 4. Only a blob over 20,971,520 bytes is refused, and that one is dropped today while the rest of the packet goes in.

The recorded length has its own existing rule: the FutureDataLength setter lowers anything above the maximum instead of refusing it. A payload stating 30,000,000 loads as 20,971,520 today, and I want that to hold. Since ReadSettings no longer goes through the setter, the clamping moves into ClampFutureDataLength, which both use. Two copies of it would be an invitation to drift.

With the struct assigned directly, nothing needs silencing, so _SendNotification has no job left. It goes, and OnPropertyChanged depends only on whether a handler is attached. When sendNotifications is false, the load raises "SMTP" and no field events, as now. When it is true, NotifyAllSettings raises one event for each of the five properties after all values are in place, in the order in which they are first raised today. The second FutureDataLength event is the only one that disappears.

A handler that throws is the awkward case. At present the exception is swallowed inside SetPayloadData and the result is false. I keep both facts and restore the remembered struct, so false always means the settings are what they were. The cost is that a handler called before the failing one has already seen values that are then withdrawn. Letting the exception escape would avoid that, but it would hand callers an exception they don't get now, and CStackSettings calls this method as a bare statement without looking at the result. I prefer the simple promise about false. Restoring the struct is safe because a load replaces the array reference and never writes into the old array.

The wire side stays put. ReadSettings follows the order in which GetPayloadData writes: blob, four length bytes, group, route, flag. A payload with another type is still turned away before any decoding, and bytes after the flag are still ignored. I don't know exactly how ByteArrayToPayload behaves on damaged input; it probably throws or yields a null Payload. Either way, that call itself, the blob's Length test or the UTF-8 decoding throws within the try, and nothing has been stored by then.

Tests should pin down the contract more than the mechanics. Cut a good payload short by one byte and check that the result is false, that no field has moved and that no event was raised. Send a 70-character group with an otherwise good packet and expect the same. Load a good packet with a handler that reads all five properties on each event, and assert that it sees the final values every time and each name once. Then repeat with sendNotifications false and expect only "SMTP". A throwing handler, a recorded length of 30,000,000 and a blob longer than its recorded length complete the set.

@@ -5,8 +5,8 @@
  * PropertyChanged. The settings are packed into and unpacked from a C1Packet payload, and static
  * properties give fixed per-field descriptors such as bounds, defaults and IDs. FutureData is
  * checked against the stored FutureDataLength, so the length must be set before a longer array is
- * assigned. SetPayloadData can hold back per-field notifications and raise a single "SMTP"
- * notification instead.
+ * assigned. SetPayloadData takes over all settings of a packet or none of them, and notifies only
+ * once they are all in place, either per field or with a single "SMTP" notification.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
    public class CSMTP : IRRoomRObj, INotifyPropertyChanged
    {
       /// <summary>
-      /// Holds all five stored values; the properties read and write these fields, and
-      /// IsValidFutureData reads FutureDataLength from here.
+      /// Holds all five values. The properties read and write the stored instance; SetPayloadData
+      /// fills a second one from a packet and stores it only when every value is acceptable.
       /// </summary>
       [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
       private struct SSMTP
@@ -41,11 +41,6 @@
       }
 
       CSMTP.SSMTP _SMTP;
-      /// <summary>
-      /// Gate checked by OnPropertyChanged; SetPayloadData clears it to silence per-field events
-      /// and sets it back afterwards or when an exception is caught.
-      /// </summary>
-      private bool _SendNotification = true;
 
       /// <summary>
       /// Puts non-null values in every reference field before SetDefaultValues assigns through the
@@ -105,17 +100,7 @@
          // as 30,000,000 is stored as 20,971,520 rather than refused.
          set
          {
-            UInt32 FutureDataLength = value;
-            if (FutureDataLength > FutureDataLength_Max)
-            {
-               FutureDataLength = FutureDataLength_Max;
-            }
-
-            if (FutureDataLength < FutureDataLength_Min)
-            {
-               FutureDataLength = FutureDataLength_Min;
-            }
-
+            UInt32 FutureDataLength = ClampFutureDataLength(value);
             if (IsValidFutureDataLength(FutureDataLength))
             {
                _SMTP.FutureDataLength = FutureDataLength;
@@ -617,6 +602,20 @@
       }
 
       /// <summary>
+      /// Decides whether settings read from a packet may replace the stored ones: every value has to
+      /// pass, so one string over 64 characters refuses the whole set. The blob is held against the
+      /// fixed maximum only, because a packet may record a length smaller than its blob.
+      /// </summary>
+      private bool AreLoadable(SSMTP settings)
+      {
+         return (IsValidFutureData(settings.FutureData, FutureData_Max) &&
+             IsValidFutureDataLength(settings.FutureDataLength) &&
+             IsValidEmailGroup(settings.EmailGroup) &&
+             IsValidEmailRoute(settings.EmailRoute) &&
+             IsValidUseSMTP(settings.UseSMTP));
+      }
+
+      /// <summary>
       /// Returns true when any single check passes; because IsValidUseSMTP accepts every value, the
       /// result is true for every instance.
       /// </summary>
@@ -632,7 +631,7 @@
       /// <summary>
       /// Writes, in order, a nested future-data payload, the recorded length as 4 bytes in the
       /// machine byte order BitConverter uses, the two string payloads and one byte for the flag.
-      /// SetPayloadData reads the fields back in this same order. Returns false if any step throws.
+      /// ReadSettings reads the fields back in this same order. Returns false if any step throws.
       /// </summary>
       public virtual bool GetPayloadData(out C1Packet.SPayload payload)
       {
@@ -695,59 +694,37 @@
       }
 
       /// <summary>
-      /// A payload whose type is not 0x60 is refused without touching any field.
+      /// Loads all settings or none. Returns false, with every field as it was, when the payload type
+      /// is not 0x60, the data cannot be read, a value is not acceptable or a listener throws. With
+      /// sendNotifications false a single "SMTP" event replaces the per-field events.
       /// </summary>
       public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
       {
          bool success = true;
          if (payload.Header.PayloadType == 0x60) /* this is the correct payload type for this packet */
          {
+            SSMTP previous = _SMTP;
             try
             {
-               // With sendNotifications false, the setters below stay silent and one "SMTP" event
-               // is raised at the end instead.
-               if (!sendNotifications)
-                  _SendNotification = false;
-
-               /* payload.Payload is in the byte[] format that we can read. 
-                * We know what variables we need to fill
-                */
-               UInt32 payloadIndex = 0;
-
-               /* We can copy the futureData because there is no need to format it */
-               C1Packet.SPayload pfutureData = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
-               // The length is raised to the incoming array size first because the FutureData
-               // setter rejects arrays longer than the stored length. For example, a 16-byte blob
-               // arriving while the length is 0 would otherwise be dropped. The serialized length
-               // then overwrites it.
-               FutureDataLength = (UInt32)pfutureData.Payload.Length;
-               FutureData = pfutureData.Payload;
-
-               /* The futureData length can be copied */
-               FutureDataLength = BitConverter.ToUInt32(payload.Payload, (int)payloadIndex);
-               payloadIndex += sizeof(UInt32);
-
-               /* EmailGroup is a string so we need to convert the data to a string before moving on (EmailGroup)*/
-               C1Packet.SPayload pEmailGroup = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
-               EmailGroup = Encoding.UTF8.GetString(pEmailGroup.Payload);
-
-               /* EmailRoute is a string so we need to convert the data to a string before moving on (EmailRoute)*/
-               C1Packet.SPayload pEmailRoute = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
-               EmailRoute = Encoding.UTF8.GetString(pEmailRoute.Payload);
-               // BitConverter reads a single byte here, and any nonzero value gives true.
-               UseSMTP = BitConverter.ToBoolean(payload.Payload, (int)payloadIndex);
-               payloadIndex += 1;
-               if (!sendNotifications)
+               // Everything is read and checked before the first field changes, so listeners never
+               // see a mix of old and new settings.
+               SSMTP incoming = ReadSettings(payload.Payload);
+               if (AreLoadable(incoming))
                {
-                  _SendNotification = true;
-                  OnPropertyChanged("SMTP");
+                  _SMTP = incoming;
+                  if (sendNotifications)
+                     NotifyAllSettings();
+                  else
+                     OnPropertyChanged("SMTP");
                }
+               else
+                  success = false;
             }
             catch
             {
-               // Restores notifications so a failed read does not leave the object silent; fields
-               // set before the exception keep their new values.
-               _SendNotification = true;
+               // A failed read has stored nothing yet; after a throwing listener this takes the
+               // new settings back, so false always means unchanged.
+               _SMTP = previous;
                success = false;
             }
          }
@@ -758,17 +735,62 @@
       }
 
       /// <summary>
-      /// Rejects arrays longer than the stored FutureDataLength or over 20,971,520 bytes; a null
-      /// array throws on Length instead of returning false.
+      /// Decodes a packet's fields in the order GetPayloadData writes them, without touching the
+      /// stored settings. Throws when the data ends too early.
+      /// </summary>
+      private static SSMTP ReadSettings(byte[] data)
+      {
+         SSMTP settings = new SSMTP();
+         UInt32 payloadIndex = 0;
+
+         /* We can copy the futureData because there is no need to format it */
+         settings.FutureData = C1Packet.ByteArrayToPayload(data, ref payloadIndex).Payload;
+
+         settings.FutureDataLength = ClampFutureDataLength(BitConverter.ToUInt32(data, (int)payloadIndex));
+         payloadIndex += sizeof(UInt32);
+
+         /* EmailGroup and EmailRoute are strings so we need to convert the data */
+         C1Packet.SPayload pEmailGroup = C1Packet.ByteArrayToPayload(data, ref payloadIndex);
+         settings.EmailGroup = Encoding.UTF8.GetString(pEmailGroup.Payload);
+         C1Packet.SPayload pEmailRoute = C1Packet.ByteArrayToPayload(data, ref payloadIndex);
+         settings.EmailRoute = Encoding.UTF8.GetString(pEmailRoute.Payload);
+
+         // BitConverter reads a single byte here, and any nonzero value gives true.
+         settings.UseSMTP = BitConverter.ToBoolean(data, (int)payloadIndex);
+         return settings;
+      }
+
+      /// <summary>
+      /// Checks an array against the stored FutureDataLength.
       /// </summary>
       protected bool IsValidFutureData(byte[] futuredata)
       {
+         return IsValidFutureData(futuredata, _SMTP.FutureDataLength);
+      }
+      /// <summary>
+      /// Rejects arrays longer than the given limit or over 20,971,520 bytes; a null array throws
+      /// on Length instead of returning false.
+      /// </summary>
+      protected bool IsValidFutureData(byte[] futuredata, UInt32 limit)
+      {
          bool valid = true;
-         if (futuredata.Length > _SMTP.FutureDataLength || futuredata.Length > 2048 * 1024 * 10)
+         if (futuredata.Length > limit || futuredata.Length > 2048 * 1024 * 10)
          {
             valid = false;
          }
          return valid;
+      }
+      /// <summary>
+      /// Used by the FutureDataLength setter and by ReadSettings, so a length is brought into range
+      /// the same way whether it is assigned or loaded.
+      /// </summary>
+      private static UInt32 ClampFutureDataLength(UInt32 futuredatalength)
+      {
+         if (futuredatalength > FutureDataLength_Max)
+            return FutureDataLength_Max;
+         if (futuredatalength < FutureDataLength_Min)
+            return FutureDataLength_Min;
+         return futuredatalength;
       }
       /// <summary>
       /// For an unsigned value the lower-bound test and the modulo-by-1 test never reject anything,
@@ -822,11 +844,23 @@
 
       public virtual event PropertyChangedEventHandler PropertyChanged;
       /// <summary>
-      /// Raises the event only when a handler is attached and _SendNotification is set.
+      /// Raises one event per property; called after a load has stored all of them.
+      /// </summary>
+      private void NotifyAllSettings()
+      {
+         OnPropertyChanged("FutureDataLength");
+         OnPropertyChanged("FutureData");
+         OnPropertyChanged("EmailGroup");
+         OnPropertyChanged("EmailRoute");
+         OnPropertyChanged("UseSMTP");
+      }
+
+      /// <summary>
+      /// Raises the event only when a handler is attached.
       /// </summary>
       protected virtual void OnPropertyChanged(String name)
       {
-         if (PropertyChanged != null && _SendNotification)
+         if (PropertyChanged != null)
          {
             PropertyChanged(this, new PropertyChangedEventArgs(name));
          }
